A chart series holds its points, but there is no way to ask it what span of values those points cover. Code that scales an axis has to walk every value itself and handle gaps. The series should report its lowest and highest plotted values, ignoring NaN and infinite ones.

A point stores its plotted numbers in `ListData`, and a series is essentially a list of such points. Neither offers anything that summarises those numbers, so whoever needs the vertical span has to write a loop over the points and another over each point's values. NaN is easy to get wrong there: every `<` or `>` comparison with it is false, so a loop that seeds its bounds from a leading NaN never moves off it.

I split the work along the existing structure. The point gets `ExtendRange`, which widens a pair of bounds by its own values, and the series gets `GetValueRange`, which starts both bounds at NaN and passes them through each point. NaN as "nothing yet" avoids sentinels such as `double.MaxValue` leaking out of an empty series. I prefer computing on demand to storing the bounds, because `ListData` is a public list that callers add to directly, so a stored result would go stale.

Take a series with one point holding 10, 12, 9, 11 and a second holding NaN and 15. Today it can only hand back the two points; with the new method it gives 9 and 15. A series with a single value 5 gives 5 for both bounds, and one with no points, or only NaN values, gives NaN for both. A point can be constructed with a null list, since the constructor assigns whatever it receives, so `ExtendRange` leaves the bounds alone in that case.

Cross-line drawing puts its point pairs in `CrossList`, and `ListOtherData` carries side values; I leave both out and let the comment say that only `ListData` counts. Some drawing kinds probably put numbers other than prices in `ListData`, so callers still have to choose which series to ask. Tests should pin down the mixed example, a leading NaN, an infinite value, an all-negative series, a null value list and the empty series.

@@ -49,6 +49,20 @@
             Text = te;
             width = wd;
         }
+
+        /// <summary>
+        /// Widens the bounds to take in the finite values of ListData; a NaN bound counts as not set yet.
+        /// </summary>
+        public void ExtendRange(ref double lowest, ref double highest)
+        {
+            if (ListData == null) return;
+            foreach (var value in ListData)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                if (double.IsNaN(lowest) || value < lowest) lowest = value;
+                if (double.IsNaN(highest) || value > highest) highest = value;
+            }
+        }
     }
 
     public class SeriesListPoint
@@ -95,5 +109,15 @@
         /// Starts empty.
         /// </summary>
         public List<SeriesPointItem> ListData = new List<SeriesPointItem>();
+
+        /// <summary>
+        /// Lowest and highest finite value of the points in ListData only; both are NaN when there is none.
+        /// </summary>
+        public void GetValueRange(out double lowest, out double highest)
+        {
+            lowest = double.NaN;
+            highest = double.NaN;
+            foreach (var item in ListData) item.ExtendRange(ref lowest, ref highest);
+        }
     }
 }
